The details for one web shop decide whether its assortment may be taken over from another shop, but while that is not allowed they only say no. A user who has ticked the pictures option and forgotten the output channel gets no hint that the channel is what is missing. We want each missing choice reported as a readable German message on the selection it belongs to, from the moment the details are opened. The message should disappear as soon as the choice is made or no longer needed. When a takeover is allowed must not change.

`Setzen` stores the new value, raises `PropertyChanged`, and then folds two separate conditions into one boolean: a shop must be selected, and if `_adoptPictures` is set, an output channel must be selected too. The result goes into `CanAdoptSortiment`. Which of the two conditions failed is known for the length of that expression and then lost. The class comment explains the rule to programmers, but nothing passes it on to the person facing a takeover that is not available.

The cause is therefore the shape of the result, not the rule. I want to keep the rule as it is and give its two halves names, `ShopFehlt` and `AusgabeWegFehlt`. `HasErrors` is then true when either of them holds, and `CanAdoptSortiment` becomes its negation. By De Morgan this is the same condition as today, so the message and the permission come from one source and cannot drift apart inside `Setzen`.

For carrying the messages I choose `INotifyDataErrorInfo` from `System.ComponentModel`, a namespace the file already imports. A plain text property would also work, but it has no link to the field that needs attention, and the view would need a new element to show it. Throwing from a setter is wrong, because an empty selection is a normal intermediate state and not a failure. `IDataErrorInfo` is close, but it has no event of its own for announcing that an error on another property has changed, and that is exactly what happens here.

That cross-property effect is the part that needs care. Setting `AdoptPictures` to true can create an error on `SelectedOutputChannelsToAdoptPicturesFrom`, and setting it back to false can clear it, although the channel itself was never touched. Announcing errors only for the property named by `CallerMemberName` would leave a stale message on the channel. So `Setzen` remembers both conditions before it stores the value, compares them afterwards, and raises `ErrorsChanged` for the property whose condition has changed. It does so after `CanAdoptSortiment` is updated, so a handler sees errors and permission in agreement.

Take a shop selected, `AdoptPictures` just set to true and no channel. Today the expression is true && (false || false), so `CanAdoptSortiment` becomes false and that is all anyone learns. With the new code `CanAdoptSortiment` is still false, but `ErrorsChanged` fires for `SelectedOutputChannelsToAdoptPicturesFrom`, and `GetErrors` for that name yields "Bitte einen Ausgabeweg auswählen, dessen Bilder übernommen werden sollen." Selecting a channel then makes `CanAdoptSortiment` true in both versions, and in the new one the message goes away as well.

With nothing selected and pictures wanted, both conditions fail, and each selection carries its own message instead of one hiding the other. In a fresh instance the fields hold no selection and `_adoptPictures` is false, so `HasErrors` is true from the start and only the shop message exists. A new instance is created whenever a shop becomes the current detail, so the hint is there each time the details open. `GetErrors` yields nothing for any other name, including null or an empty string, because there is no error that concerns the object as a whole.

The constructor signature does not change, so the place that creates the object is unaffected. The view is probably WPF, where bindings evaluate `INotifyDataErrorInfo` by default, so the messages should appear without further work. It still has to be checked that its templates show the error text and not merely a red border. The texts are German because the domain names in this class are, and the users probably are too.

Tests should pin down the fresh state, the two-message state, and that switching `AdoptPictures` on and off raises `ErrorsChanged` for the channel property each time. They should also confirm that replacing one selected shop with another raises no `ErrorsChanged`, since the condition stays the same. `GetErrors` is an iterator and reads the state only when it is enumerated, so a test should copy the result into a list before changing the next property.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -9,9 +11,13 @@
 /// <summary>
 /// One web shop: the shop whose assortment it may take over and the channel whose pictures it may take over with it.
 /// It can take over once a shop is chosen, and with pictures only once a channel is chosen too.
+/// Until then each missing choice is reported as an error on the selection it belongs to.
 /// </summary>
-internal sealed class WebShopSortimentVerwaltungDetailsViewModel : IWebShopSortimentVerwaltungDetailsViewModel
+internal sealed class WebShopSortimentVerwaltungDetailsViewModel : IWebShopSortimentVerwaltungDetailsViewModel, INotifyDataErrorInfo
 {
+    private const string ShopFehltText = "Bitte einen Webshop auswählen, dessen Sortiment übernommen werden soll.";
+    private const string AusgabeWegFehltText = "Bitte einen Ausgabeweg auswählen, dessen Bilder übernommen werden sollen.";
+
     private IAusgabeWeg _selectedOutputChannel;
     private IWebShopColumnDef _selectedWebShop;
     private bool _adoptPictures;
@@ -25,6 +31,14 @@
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
+
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    public bool HasErrors => ShopFehlt || AusgabeWegFehlt;
+
+    private bool ShopFehlt => _selectedWebShop == null;
+
+    private bool AusgabeWegFehlt => _adoptPictures && _selectedOutputChannel == null;
 
     public string ShopName => Shop.ShopName;
 
@@ -65,10 +79,36 @@
         }
     }
 
+    public IEnumerable GetErrors(string propertyName)
+    {
+        if (propertyName == nameof(SelectedWebShopsToAdoptSortimentFrom) && ShopFehlt)
+        {
+            yield return ShopFehltText;
+        }
+
+        if (propertyName == nameof(SelectedOutputChannelsToAdoptPicturesFrom) && AusgabeWegFehlt)
+        {
+            yield return AusgabeWegFehltText;
+        }
+    }
+
     private void Setzen<T>(ref T feld, T wert, [CallerMemberName] string name = null)
     {
+        var shopFehlte = ShopFehlt;
+        var ausgabeWegFehlte = AusgabeWegFehlt;
         feld = wert;
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
-        CanAdoptSortiment = _selectedWebShop != null && (!_adoptPictures || _selectedOutputChannel != null);
+        CanAdoptSortiment = !HasErrors;
+
+        if (shopFehlte != ShopFehlt)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(SelectedWebShopsToAdoptSortimentFrom)));
+        }
+
+        // AdoptPictures changes this one too, without the channel itself being set.
+        if (ausgabeWegFehlte != AusgabeWegFehlt)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(SelectedOutputChannelsToAdoptPicturesFrom)));
+        }
     }
 }
